The test for rejected writes on the sales page checks less than its name promises. A failed add only has to leave "two" in the quantity box; nothing checks that no sale was stored anyway. A failed update only has to keep the 9.50 total, and no case ever sends a date that does not read. A clear is likewise never checked to leave the stored sale alone. Each unreadable quantity, total, date or ID on add, update and delete should be shown to leave every stored sale exactly as it was.

The test AddUpdateAndDeleteChangeNothingWhenANumberOrDateDoesNotRead loads a sale through Search and then posts three bad forms. Its checks are weaker than its name. The add is sent with the quantity "two", and the only assertion is that TextBox4 still holds "two" in the returned page. The update is sent with an empty total, and the only assertion is that cell 5 of the customer's row is still "9.50". The delete is sent with TextBox1 set to "x", and the only assertion is that some row for the customer still exists. No case sends a date that fails to read, even though "Date" is in the test's name.

The add check is the weakest. A server could echo the posted form back and still insert a sale with a default quantity, and the test would pass. Catching that through Row(customer) would not work either. The searched form already carries this instance's customer in TextBox2, so a wrongly inserted sale would share its customer with the real one. Row(customer) probably returns a single matching row, so a second row with the same customer stays hidden. The failed add needs a customer number that no real sale of this instance has. Then the test can ask for that row and expect null, the same way DeleteAfterSearchTakesTheRowOut already expects null for a removed sale.

I am adding a second random field, rejected, drawn the same way as customer. Failed adds post it in TextBox2. The two numbers come from the same wide range, so a clash is too unlikely to matter. I am also extending the file's opening comment to describe this second number, so a reader knows why it exists.

For update and delete I compare whole rows instead of single cells. I take the searched page's Row(customer) as the state before the post and require the post's Row(customer) to be equal to it. The existing "9.50" check on an update with an empty total stays as written. The existing NotNull check on a delete with "x" also stays. Whole-row equality is strictly stronger than either, because a bad update that kept the total but wiped the quantity or moved the date would now fail.

Each operation has several ways to fail: a quantity that is not a number, a total that is not a number, a date that does not read, and an ID that does not read. I could pile all of them into one Fact that keeps reusing the same searched page, but one failing case would then hide the ones after it. The rest of the file already leans on xUnit, so a Theory with InlineData per bad box and value is the natural shape. xUnit builds a fresh class instance for every Theory case, so each case gets its own customer, rejected and date. The Search inside each case therefore finds its own sale, which is the isolation the header comment describes.

That splits the old Fact into three Theories. AddChangesNothingWhenANumberOrDateDoesNotRead keeps the original ("TextBox4", "two") case and adds "nine fifty" as a total and "not a date" as a date. For each, it checks four things. The bad box still holds what was typed. TextBox2 still holds the rejected customer, so the form was not emptied as a successful Add empties it. Row(rejected) is null. The searched sale's row is unchanged.

UpdateChangesNothingWhenANumberOrDateDoesNotRead keeps the original empty-total case. It adds a quantity "two", a total "nine fifty", a date "not a date" and an ID "x" in TextBox1. The ID case matters because the update has to locate the sale by that box. It asserts row equality and also keeps the explicit "9.50" check the old test had.

DeleteChangesNothingWhenTheIdDoesNotRead keeps "x" and adds the empty ID. It keeps the NotNull assertion and adds whole-row equality. I place the update and delete Theories right after UpdateAfterSearch and DeleteAfterSearch, so each operation's success and failure tests sit together. The add Theory takes the old test's spot.

Here is an example. Say the search loads sale 41 for customer 123456 dated 2400-03-07, with quantity 2 and total 9.50, and the add is posted with "two". Today the test reads TextBox4 from the response, sees "two" and passes, whatever the database now holds. With the new lines, the same post carries rejected, say 987654, in TextBox2. If the server inserted a sale anyway, Row("987654") would return that row and Assert.Null would fail.

A second example is the update posted with TextBoxDate set to "not a date". Today no test sends it at all. With the new lines, if the server saved a default date, the row's date cell would differ from the row read after the search and Assert.Equal would fail. If the server refuses the update, both rows read the same and the case passes.

Clear is another action that must not touch the stored sale. ClearEmptiesTheForm today only checks that the six form boxes are empty. A Button5 handler that also deleted or reset the sale would pass. I am keeping the searched page in its own variable and asserting that its row for the customer equals the row after the clear. The existing emptiness check stays as it is.

There are a few edge cases. Row equality depends on the grid being rendered on every postback. The current update test already reads Row(customer) from a Button2 response, and the delete test from a Button3 response, so the grid is probably there on all of them. For the date case, the date box is probably a date-mode TextBox. A posted "not a date" should come back as the submitted text, but that still has to be checked against the page's markup. If it does not come back that way, the failure will point to the echo assertion and not to the stored data. I leave out an empty date on add. The page could reasonably treat a missing date differently from a malformed one, and the test name only promises dates that do not read.

No assertion becomes looser. The quantity echo, the "9.50" total and the NotNull after a bad delete all survive as cases inside the new Theories. The test names change, but test methods are not called from anywhere else, so nothing outside this file depends on them.

@@ -3,7 +3,8 @@
  * listed, added, searched, updated, deleted and cleared. Each test instance picks a random
  * customer number and sale date, so it can find its own rows among rows left by other runs. Most
  * tests start from Add, which creates a sale, or from Search, which adds a sale and then loads it
- * into the form.
+ * into the form. Adds that should fail post a second random customer number, so a test can tell
+ * whether a sale was stored anyway.
  */
 namespace WebApplication2.Tests
 {
@@ -24,6 +25,11 @@
         /// most likely finds only this instance's sale.
         /// </summary>
         private readonly DateTime date = new DateTime(2100, 1, 1).AddDays(Random.Shared.Next(300000));
+        /// <summary>
+        /// Another new number, used as the customer of adds that should fail, so Row(rejected)
+        /// finds any sale that one of them wrongly stores.
+        /// </summary>
+        private readonly string rejected = Random.Shared.Next(100000, int.MaxValue).ToString();
 
         private async Task<string[]> Add(string medicineID = "1")
         {
@@ -89,15 +95,20 @@
             Assert.All(Form, box => Assert.Empty(none.Value(box)));
         }
 
-        [Fact]
-        public async Task AddUpdateAndDeleteChangeNothingWhenANumberOrDateDoesNotRead()
-        {
-            var page = await Search();
-            // A quantity that is not a number leaves the form filled, unlike a successful add.
-            Assert.Equal("two", (await page.Click("Button1", ("TextBox4", "two"))).Value("TextBox4"));
-            // An empty total makes the update change nothing, so the row keeps 9.50.
-            Assert.Equal("9.50", (await page.Click("Button2", ("TextBox5", ""))).Row(customer)[5]);
-            Assert.NotNull((await page.Click("Button3", ("TextBox1", "x"))).Row(customer));
+        [Theory]
+        [InlineData("TextBox4", "two")]
+        [InlineData("TextBox5", "nine fifty")]
+        [InlineData("TextBoxDate", "not a date")]
+        public async Task AddChangesNothingWhenANumberOrDateDoesNotRead(string box, string value)
+        {
+            var page = await Search();
+            var after = await page.Click("Button1", ("TextBox2", rejected), (box, value));
+            // A value that does not read leaves the form filled, unlike a successful add.
+            Assert.Equal(value, after.Value(box));
+            Assert.Equal(rejected, after.Value("TextBox2"));
+            // No sale is stored for the rejected customer, and the searched sale is untouched.
+            Assert.Null(after.Row(rejected));
+            Assert.Equal(page.Row(customer), after.Row(customer));
         }
 
         [Fact]
@@ -108,6 +119,21 @@
             Assert.Equal(("3", "14.25"), (row[3], row[5]));
         }
 
+        [Theory]
+        [InlineData("TextBox4", "two")]
+        [InlineData("TextBox5", "")]
+        [InlineData("TextBox5", "nine fifty")]
+        [InlineData("TextBoxDate", "not a date")]
+        [InlineData("TextBox1", "x")]
+        public async Task UpdateChangesNothingWhenANumberOrDateDoesNotRead(string box, string value)
+        {
+            var page = await Search();
+            var row = (await page.Click("Button2", (box, value))).Row(customer);
+            // The sale keeps every cell it had when it was searched, including the 9.50 total.
+            Assert.Equal(page.Row(customer), row);
+            Assert.Equal("9.50", row[5]);
+        }
+
         [Fact]
         public async Task DeleteAfterSearchTakesTheRowOut()
         {
@@ -115,11 +141,25 @@
             Assert.Null(page.Row(customer));
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("")]
+        public async Task DeleteChangesNothingWhenTheIdDoesNotRead(string id)
+        {
+            var page = await Search();
+            var row = (await page.Click("Button3", ("TextBox1", id))).Row(customer);
+            Assert.NotNull(row);
+            Assert.Equal(page.Row(customer), row);
+        }
+
         [Fact]
         public async Task ClearEmptiesTheForm()
         {
-            var page = await (await Search()).Click("Button5");
+            var searched = await Search();
+            var page = await searched.Click("Button5");
             Assert.All(Form, box => Assert.Empty(page.Value(box)));
+            // Clearing only empties the form; the stored sale stays as it was.
+            Assert.Equal(searched.Row(customer), page.Row(customer));
         }
 
         [Fact]
